After an aferição is cancelled, the receipt for that cancellation is put together line by line and then goes nowhere, so the operator has nothing to check or copy. It should appear on screen once the cancellation is confirmed, in columns that line up, and stay until the operator closes it. It also has to be trustworthy: when a master user authorised the cancellation, it must name that same user, as the stored record does, and not whoever is logged in. If a reason was typed, the receipt should carry it in full, however long it is.

EmiteComprovanteCancelamento collects its lines in the local list imprimir, adds the user's name last, and ends. It is declared void, so the list is dropped as soon as the method returns. The caller then shows "Aferição cancelada com sucesso!" and sets the dialog result. All the work of building a receipt is done, and nobody ever gets to read it.

There is a second problem that would only surface once the receipt becomes readable. Inside the transaction, id_usuario_cancelamento takes IdUsuarioMaster when it is set and IdUsuarioLogado otherwise, and then LimpaIdUsuarioMaster runs. After the commit, the call that builds the receipt evaluates the same conditional again. By then the master id has been cleared, so the second evaluation falls through to the logged-in user.

Take a cancellation with IdUsuarioMaster "7" and IdUsuarioLogado "3". The record stores "7". Assuming the clearing call leaves an empty string, which is what its name and the neighbouring comment suggest, the receipt method receives "3" and looks up the wrong name. With the choice held in one local, _idUsuarioCancelamento, both the record and the receipt get "7". With no master id, both get "3", as they do now.

I could move the clearing call to after the receipt instead, but then a failure between the two points would leave the master id set for the next operation. Keeping the clearing where it is and remembering the value is safer. The local has to be declared ahead of the transaction block, because the receipt call sits outside it, and I assign it at the very point where the conditional is evaluated today, so the moment of choice does not move.

For delivery, the smallest step is to have the method return its list and let the caller show it. I prefer that to opening a window inside the method, because building the text and displaying it stay separate, and the success message can still come between them. Sending the lines to the printer is a different decision, with its own failure modes after a commit, and I leave it out. Squeezing the text into the existing information message is also tempting, but a receipt depends on its columns, and a message box probably uses a proportional font that would break them.

So the display is a small modal window with a read-only text box in a generic monospaced font, word wrap off and both scroll bars on. Turning wrap off matters because a folded line would destroy the alignment that the padding creates. A read-only text box also lets the operator select and copy the text. The close button serves as both accept and cancel button and takes the initial focus, so Enter or Esc dismisses the window without a mouse.

The typed reason is already in _observacao, which is empty when none was requested, so I pass it along and print nothing for an empty value. It is free text, so it may be longer than the tape or contain line breaks. I turn line breaks into spaces and cut the text into pieces of larguraFita characters. Clamping it to one line would be simpler, but the part that is lost could be the part that explains the cancellation. With a width of 40, "Bico errado", a line break and "selecionado pelo operador no caixa 2" give two lines: "Motivo: Bico errado selecionado pelo ope" and "rador no caixa 2". The break falls inside a word, which is plain but loses nothing.

That loop advances by the width, so a reported width of zero would make it run forever. I don't know that any printer interface reports zero, but the cost of guarding is one conditional: when the width is not positive, the whole reason becomes a single line. The reason goes after the block that holds the user line, so it appears even when the user lookup returns nothing.

Order and failure behaviour need care because the cancellation is already committed at this point. The receipt is still built before the success message, so an error while building it surfaces where it does today. The window opens after the message and before DialogResult becomes OK, so the main sales screen, which opens this form in a using block, still gets the form back with the same result, only later. The connection stays open while the receipt is on screen, just as it already does during the success message, but the transaction is finished by then.

Tests should pin down a cancellation with a master user, checking that the stored id and the name on the receipt agree, and one without. On the receipt lines themselves, I would check an empty reason, a reason exactly as long as the width allows, one a character longer, and one with a line break. The window needs only a manual check that columns line up and that closing it also closes the form.

@@ -4,9 +4,10 @@
  * id. The button click and F3 both lead to doCancelarAfericao, which checks the session, asks for
  * confirmation and, if configured, a reason. In one database transaction it marks the aferição
  * cancelled and returns its linked abastecimento to pending with a new checksum. After the commit,
- * EmiteComprovanteCancelamento assembles the receipt lines. Cancelling is hidden when the fiscal
- * printer check fails.
+ * EmiteComprovanteCancelamento assembles the receipt lines and ExibeComprovanteCancelamento shows
+ * them on screen. Cancelling is hidden when the fiscal printer check fails.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia;
@@ -95,6 +96,7 @@
       }
 
       string _observacao = string.Empty;
+      string _idUsuarioCancelamento = string.Empty;
 
       // Only the parameter value "S" turns on the reason dialog; closing that dialog without OK
       // aborts the cancellation.
@@ -140,8 +142,9 @@
           _dtAfericao[0].versao_registro = EvnoLia.EvlaLio.Persistencia.Sequence.ObtemProximoIdVersao();
           _dtAfericao[0].data_cancelamento = Sessao.ObtemDataHoraServidor();
           // The master user id wins when it is set, otherwise the logged-in user is recorded; the
-          // master id is then cleared.
-          _dtAfericao[0].id_usuario_cancelamento = Sessao.IdUsuarioMaster.Equals(string.Empty) ? Sessao.IdUsuarioLogado : Sessao.IdUsuarioMaster;
+          // master id is then cleared, so the choice is kept here for the receipt.
+          _idUsuarioCancelamento = Sessao.IdUsuarioMaster.Equals(string.Empty) ? Sessao.IdUsuarioLogado : Sessao.IdUsuarioMaster;
+          _dtAfericao[0].id_usuario_cancelamento = _idUsuarioCancelamento;
 
           Sessao.LimpaIdUsuarioMaster();
 
@@ -216,9 +219,11 @@
 
         // The receipt is built after the commit and outside the inner try, so an error here is not
         // turned into a rollback; the outer finally still closes the connection.
-        EmiteComprovanteCancelamento(_idAbastecimento, Sessao.IdUsuarioMaster.Equals(string.Empty) ? Sessao.IdUsuarioLogado : Sessao.IdUsuarioMaster);
+        IList<string> _comprovante = EmiteComprovanteCancelamento(_idAbastecimento, _idUsuarioCancelamento, _observacao);
 
         Sessao.ExibeMensagemInformacao("Aferição cancelada com sucesso!", true);
+
+        ExibeComprovanteCancelamento(_comprovante);
 
         // Setting DialogResult to OK closes the modal form.
         DialogResult = DialogResult.OK;      
@@ -232,9 +237,10 @@
 
     /// <summary>
     /// Builds the receipt as text lines: a title, dividers and a header sized to the tape width,
-    /// then an item line, an abastecimento line and a user line when the queries return rows.
-    /// </summary>
-    private void EmiteComprovanteCancelamento(int idAbastecimento, string idUsuarioCancelamento)
+    /// then an item line, an abastecimento line and a user line when the queries return rows, and
+    /// last the cancellation reason when one was given.
+    /// </summary>
+    private IList<string> EmiteComprovanteCancelamento(int idAbastecimento, string idUsuarioCancelamento, string motivoCancelamento)
     {
       logger.Trace(string.Empty);
 
@@ -302,6 +308,56 @@
         }
 
       }
+
+      if (!motivoCancelamento.Equals(string.Empty))
+      {
+        // The reason is free text, so it is folded at the tape width instead of being cut. Without
+        // a usable width it stays on a single line.
+        string _motivo = "Motivo: " + motivoCancelamento.Replace("\r", "").Replace("\n", " ");
+        int _larguraLinha = larguraFita > 0 ? larguraFita : _motivo.Length;
+
+        for (int i = 0; i < _motivo.Length; i += _larguraLinha)
+          imprimir.Add(_motivo.Substring(i, Math.Min(_larguraLinha, _motivo.Length - i)));
+      }
+
+      return imprimir;
+    }
+
+    /// <summary>
+    /// Shows the receipt lines in a modal window, in a monospaced font and without word wrap so
+    /// that the columns stay aligned.
+    /// </summary>
+    private void ExibeComprovanteCancelamento(IList<string> linhas)
+    {
+      logger.Trace(string.Empty);
+
+      using (Font fonte = new Font(FontFamily.GenericMonospace, 10F))
+      using (Form formComprovante = new Form())
+      {
+        TextBox txtComprovante = new TextBox();
+        txtComprovante.Multiline = true;
+        txtComprovante.ReadOnly = true;
+        txtComprovante.WordWrap = false;
+        txtComprovante.ScrollBars = ScrollBars.Both;
+        txtComprovante.Dock = DockStyle.Fill;
+        txtComprovante.Font = fonte;
+        txtComprovante.Text = string.Join(Environment.NewLine, linhas);
+
+        Button btnFechar = new Button();
+        btnFechar.Text = "Fechar";
+        btnFechar.Dock = DockStyle.Bottom;
+        btnFechar.DialogResult = DialogResult.OK;
+
+        formComprovante.Text = "Comprovante de cancelamento";
+        formComprovante.ClientSize = new Size(480, 300);
+        formComprovante.StartPosition = FormStartPosition.CenterParent;
+        formComprovante.Controls.Add(txtComprovante);
+        formComprovante.Controls.Add(btnFechar);
+        formComprovante.AcceptButton = btnFechar;
+        formComprovante.CancelButton = btnFechar;
+        formComprovante.ActiveControl = btnFechar;
+        formComprovante.ShowDialog(this);
+      }
     }
 
     private void btnCancelaAfericao_Click(object sender, EventArgs e)
